The splash tests only ever type "start" in one go, so nothing checks that progress is kept across separate inputs. Nothing checks that the menu opens only on the final letter, or that capitals typed after Shift leave the menu closed. Please add coverage for both.

Today the splash test types a wrong letter and then the whole word "start" in one command. It checks one redrawn prompt, the one with "st" in FFCC00 and "art" in white, and that the last scene line is "scene 1". The keyboard test types "start" with Shift on. It checks that no Welcome Text line appears and that five Key Tap sounds play. Its comment says the capitals fail to advance the prompt. So two behaviours go unchecked. Partial input typed in separate steps should keep its progress. The menu should not open until the word is complete. A shifted "START" should not open the menu either.

I want a new fact that types the word in pieces against the same game. After "type s" the prompt should show "s" in FFCC00 and "tart" in white, using exactly the redraw format the existing assertion pins. After "type tar" it should show "star" coloured and "t" white. Neither step may contain "scene 1". Then "type t" finishes the word, and the last scene line must be "scene 1", the same check the whole-word test makes. This keeps the game state between Do calls, which is the point: progress lives in the splash, not in a single command.

I check for the exact line "scene 1", not for any line starting with "scene". The existing test takes the last scene line, which suggests other scene lines may appear. The first Do on a fresh game might probably report the starting scene, so a prefix check could fail for the wrong reason. The same applies in the keyboard test. There I add one assertion that "scene 1" is absent from the shifted output, which matches the comment that the capitals do not advance the prompt. I change no existing check.

For example, with the new lines, "type s" must yield the prompt line with <color=#FFCC00FF>s</color><color=#FFFFFFFF>tart</color> and no "scene 1". "type tar" gives star/t and still no scene change. Only the final "t" yields "scene 1". Under the present tests, a splash that reset progress between commands would still pass, because "start" always arrives in one command.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void TypingStartInPiecesKeepsProgressAndOpensTheMenuOnlyOnTheLastLetter()
+    {
+        var game = Play.Scene(0);
+
+        var first = game.Do("type s");
+        // Only "s" is coloured so far. The rest of the word stays white and the menu stays closed.
+        Assert.Contains("text Welcome Text: Welcome!\\ntype <color=#FFCC00FF>s</color><color=#FFFFFFFF>tart</color> to begin", first);
+        Assert.DoesNotContain("scene 1", first);
+
+        var most = game.Do("type tar");
+        Assert.Contains("text Welcome Text: Welcome!\\ntype <color=#FFCC00FF>star</color><color=#FFFFFFFF>t</color> to begin", most);
+        Assert.DoesNotContain("scene 1", most);
+
+        Assert.Equal("scene 1", game.Do("type t").Last(l => l.StartsWith("scene")));
+    }
+
+    [Fact]
     public void TappingThePetInTheIntroAngersItPlaysTheCryThenOpensTheMenu()
     {
         var game = Play.Scene(10);
@@ -48,6 +65,8 @@
         Assert.Contains("text Label a: A", shifted);
         Assert.Contains("image Key Shift: shift on", shifted);
         Assert.DoesNotContain(shifted, l => l.StartsWith("text Welcome Text"));
+        // Because the capitals never advance the prompt, the menu does not open either.
+        Assert.DoesNotContain("scene 1", shifted);
         // Shift plus five letters give exactly five Key Tap lines, so the Shift press adds none.
         // The capitals also fail to advance the prompt.
         Assert.Equal(5, shifted.Count(l => l == "sound Key Sound: Key Tap"));
